A consumer section always asks for exactly one N conductor besides its phase threads. The class already has an overridable HasWorkN() answer, but the code that adds the N thread never consults it, so a section kind with no working neutral still gets one. A section kind also has no way to ask for further earth conductors.

Let a section kind drop its own N thread through HasWorkN(), and let it name extra earth conductors that follow the N. Sections that override nothing must keep their single N thread, and conductors needed by downstream consumers must still be carried.

AddEarthThread builds a list of labels, puts ThreadLabel.N into it unconditionally, and then loops over that list, appending one ElPhaseThread per label. The loop is ready for several labels, but the list can only ever hold one. Right below it stands HasWorkN(), a protected virtual method that returns true, and AddEarthThread does not ask it anything. A subclass that overrides it to return false therefore gets an N thread anyway.

The cause is that the choice of labels is fixed inside a non-virtual method. AddEarthThread is protected, so a subclass can call it, but it cannot change what the method puts in the list. For phase conductors the class already has a better shape: AdditionalPhaseThreads() is a virtual hook that returns 0 by default, and a subclass raises it when it needs more. The earth side lacks the equivalent, and the yes or no question it does have is not wired up.

I want two things in AddEarthThread. N goes into the list only when HasWorkN() is true, and after it come the labels from a new hook, AdditionalEarthLabels(), which returns an empty list by default. I place that hook directly after AdditionalPhaseThreads() and name it to match, so that someone writing a section kind finds both together. It returns a list of ThreadLabel rather than a count, because earth conductors differ by label, and the existing loop already works on labels.

One alternative is to make AddEarthThread itself virtual. That would let a subclass do anything, but each one would have to repeat the thread construction and get the order of the two ids right, and HasWorkN() would still mean nothing. Another is a settable property on the section. That raises the question of whether the value is saved with the drawing, which I do not want to open for something that belongs to the kind of section. Consumer sections are created through DoCreator from a ConsumerSectionType and then cast to CaeConsumerSection, so deciding by type fits how they come into being.

Take a section on a feeder whose PhaseVal is ABC, with nothing downstream. Today it gets one thread of the type for ElPhaseEnum.P and then one N thread, whatever HasWorkN() says. With the new behaviour the same section gets the same two threads as long as it overrides nothing: HasWorkN() is true, the extra list is empty, and the label list again holds just N. If its class returns false from HasWorkN(), the P thread remains and the N thread is gone.

Now let a subclass keep HasWorkN() true and return one label of its own from AdditionalEarthLabels(). There is no way to express that today, so the result is P and N. Afterwards it is P, N and the extra label, in that order, and the extra thread receives the same two ids as the N thread because both go through the same loop. If the hook returns the same label twice, or repeats N, the Contains check keeps a single entry. That relies on ThreadLabel values comparing equal to themselves, which probably holds for fixed labels such as ThreadLabel.N. A label list that names N while HasWorkN() is false does add N; I treat that as an explicit request, and the comment says that N belongs to HasWorkN().

Downstream consumers need some care. AddPhaseThreadsFromCabelSlaves copies the threads that objects further along the cable require, and I leave it alone on purpose. A section without a working neutral of its own may still feed one that has it, and that N has to run through the cable regardless. Filtering the copies by HasWorkN() would silently lose a conductor, so I record the rule in that method's comment.

The result is also cached. ClearPhaseThreads sets the list to null, and until then the hooks are not asked again. For a hook that answers by type this does not matter. For one that looks at some changing state it does, so the comment on ClearPhaseThreads should say that the hook answers are read only while the list is built.

The one visible risk is an existing subclass that already returns false from HasWorkN(). It would lose its N thread, which is what its answer asks for, but it is still a change in its wire count. Whether such a subclass exists has to be checked before this goes in. Several comments also speak of a single N thread as a certainty, and they need to be corrected along with the behaviour.

Tests should pin the default first: one N thread, placed after the phase threads. Then a subclass with HasWorkN() false should have no N of its own, and one with an extra label should have N followed by that label. A repeated label should yield one thread. Last, a section with HasWorkN() false that feeds a default section should still list the N thread that the downstream section requires.

@@ -1,7 +1,8 @@
 /*
  * Models a consumer section that works out and caches the conductor threads it needs.
  * RequiredPhaseThreads finds the switch section, the feeder and the cable master through the
- * section's child slave objects. It builds phase threads plus one N thread, then appends the
+ * section's child slave objects. It builds phase threads plus the N and earth threads that the
+ * HasWorkN and AdditionalEarthLabels hooks ask for (one N thread by default), then appends the
  * threads required by each object on its cable output, calling their own RequiredPhaseThreads in
  * turn. The result stays cached until ClearPhaseThreads sets it to null. The port-slave and
  * cable-supply members forward to the parent object or return fixed values.
@@ -38,6 +39,11 @@
     /// </summary>
     private ClearableSetNull<List<ElPhaseThread>> _phaseThreads = new ClearableSetNull<List<ElPhaseThread>>(null);
 
+    /// <summary>
+    /// Drops the cached list. AdditionalPhaseThreads, HasWorkN and AdditionalEarthLabels are read
+    /// only while the list is built, so a subclass whose answers change has to call this before
+    /// the new answers take effect.
+    /// </summary>
     void IWireThreadObject.ClearPhaseThreads()
     {
       PhaseThreads = null;
@@ -50,6 +56,16 @@
     protected virtual int AdditionalPhaseThreads()
     {
       return 0;
+    }
+
+    /// <summary>
+    /// Hook for subclasses: each label returned adds one earth thread after the N thread, in the
+    /// order given; the default adds none. N itself is decided by HasWorkN and need not be listed
+    /// here. A label that is repeated is taken once. Must not return null.
+    /// </summary>
+    protected virtual List<ThreadLabel> AdditionalEarthLabels()
+    {
+      return new List<ThreadLabel>();
     }
 
     List<ElPhaseThread> IWireThreadObject.RequiredPhaseThreads
@@ -100,7 +116,8 @@
 
         // An ABC feeder yields one P-type thread; any other phase yields one thread of that phase
         // plus AdditionalPhaseThreads() extras, so a subclass returning 2 gives three phase
-        // threads before the N thread.
+        // threads. The N and additional earth threads, if the section has any, follow them
+        // through AddEarthThread.
         if(fider.PhaseVal == ElPhaseEnum.ABC)
         {
           result.AppendThread(new ElPhaseThread(sectionId, earthMasterId, ThreadTypeConverter.GetThreadType(ElPhaseEnum.P)));
@@ -126,13 +143,21 @@
     }
 
     /// <summary>
-    /// Appends exactly one thread labelled N, passing its two id arguments to ElPhaseThread in the
-    /// order received.
+    /// Appends one thread labelled N when HasWorkN is true, then one thread for each label from
+    /// AdditionalEarthLabels. Every thread gets the two id arguments in the order received.
+    /// Nothing is appended when HasWorkN is false and there are no additional labels.
     /// </summary>
     protected void AddEarthThread(ElPhaseThreadColl reqThreads, GlobalId masterEarthId, GlobalId cabelId)
     {
       List<ThreadLabel> label = new List<ThreadLabel>();
-      label.Add(ThreadLabel.N);
+      if(HasWorkN())
+        label.Add(ThreadLabel.N);
+
+      foreach(ThreadLabel extraLabel in AdditionalEarthLabels())
+      {
+        if(!label.Contains(extraLabel))
+          label.Add(extraLabel);
+      }
 
       foreach(ThreadLabel thrdLabel in label)
       {
@@ -140,6 +165,10 @@
       }
     }
 
+    /// <summary>
+    /// Hook for subclasses: return false for a section that needs no N thread of its own; the
+    /// default is true. N threads required by downstream objects are carried either way.
+    /// </summary>
     protected virtual bool HasWorkN()
     {
       return true;
@@ -148,7 +177,9 @@
     /// <summary>
     /// Each downstream thread is copied. If its source is this section, phase ids 3, 4 and 5 get
     /// the last id argument as their source and all other phases get the middle one. Every copy
-    /// takes the first id argument as its cable id.
+    /// takes the first id argument as its cable id. HasWorkN and AdditionalEarthLabels are not
+    /// applied here: they describe this section's own needs, while a downstream N or earth thread
+    /// still has to run through this section's cable.
     /// </summary>
     private void AddPhaseThreadsFromCabelSlaves(ScsCableOut cableOut, ElPhaseThreadColl phaseThreads, GlobalId cabelId, GlobalId masterId, GlobalId masterEathId)
     {
